The thirteen handling computations for analog input block parameters PARAM29 through PARAM40 each carry their own copy of one long, hard-to-read condition, plus the same write, flag-clear and notify steps. The header admits the rule is repeated word for word, and the comments note that changing it means editing every copy. A change to one copy could silently drift from the others. I want the rule written once, in readable form, with every method using it. The results, read order, exceptions and observer timing for each parameter must stay exactly as they are today.

Each of the thirteen static methods does the same work. It evaluates one single-line condition over five device parameters read through me.m_DeviceInteraction.DevParameterGetValue for the given idx: DATASETSTATE, WRITE_LOCK, MODE_BLK2_ACTUAL, SW_LOCK (read twice) and DOWNLOAD_ACTIVE. If the condition holds, it stores eHandling.UNINITIALIZED in the CAttrValueHandling returned by AttributeGetValue, and otherwise HANDLING_RW. It then clears UPDATED_QUERY_BIT and calls AttributeInformObservers. The only thing that differs between the methods is the name. Even attr is just passed through.

The condition is written without grouping around its left conjunction. Its meaning depends on && binding tighter than ||, so it reads as ((A || (B && C)) && (D1 || D2)) || E. The file already needs a comment to explain this, and it is the kind of line a reader can easily get wrong. Keeping thirteen copies of it is the real weakness. A maintainer who adjusts the SW_LOCK values or the 128 mask in one method has no compiler help in keeping the other twelve in step. The last method's comment says this directly. The explanatory comments are also scattered across the methods, one idea per method, so the full description of the rule is spread over thirteen places.

My plan is to pull the rule into one private static predicate that takes me and idx and returns whether the handling is UNINITIALIZED. A second private static method takes me, attr and idx and does the write, the flag clear and the notification. Every existing method keeps its exact signature and name and simply calls the second helper. The methods are static private and are probably bound by name or delegate from the class's static setup, so their names and parameter lists must not change. The helpers get long, file-specific names so they cannot clash with helpers in other parts of this partial class.

I considered one helper that takes the computed bool from each caller. That would still leave each method owning part of the logic. I also considered keeping the long expression and only moving it. Splitting it is worth doing for readability, as long as evaluation stays the same. So the predicate first computes the lock group: DATASETSTATE equal to 0, or WRITE_LOCK equal to 1 with bit 128 set in MODE_BLK2_ACTUAL. If that is true and SW_LOCK is 100 or 27182, it returns true. Otherwise it returns whether DOWNLOAD_ACTIVE equals 1. This keeps the grouping the compiler already applies today, written out plainly.

Read order and read count matter. DevParameterGetValue probably has no side effects, but I don't want to depend on that. Today the reads short-circuit. DATASETSTATE is always read. WRITE_LOCK and MODE_BLK2_ACTUAL are read only when DATASETSTATE is not 0, and MODE_BLK2_ACTUAL only when WRITE_LOCK is 1. SW_LOCK is read only when the lock group is true, and a second time only if the first read is not 100. DOWNLOAD_ACTIVE is read only when the left conjunction is false. In the new form, the local bool for the lock group uses the same || and && short-circuits. The if then tests that bool before either SW_LOCK read, and the DOWNLOAD_ACTIVE read happens only on the fall-through. So the same reads happen in the same order and the same number of times.

I also keep the two separate SW_LOCK fetches. Reading SW_LOCK once into a local would be tidier. But it would change how many times DevParameterGetValue runs, and this is meant to be a pure restructuring. The comment that describes the double fetch moves with it into the predicate.

Exceptions must behave the same. Each read is still cast to the same class: CAttrValueEnum1, CAttrValueBitEnum1 or CAttrValueUnsignedInteger2. A wrong parameter type still throws InvalidCastException before any attribute write, so the value, flag and observers are left untouched, as before. The CAttrValueHandling cast still happens in the branch that writes. So an attribute of the wrong type still throws after the reads and before the flag is cleared.

Worked example one: DATASETSTATE = 0, SW_LOCK = 100, DOWNLOAD_ACTIVE = 0. Today the expression is (true && true) || false, which is true, so the result is UNINITIALIZED. Only DATASETSTATE and one SW_LOCK read take place. In the new predicate the lock group is true, the first SW_LOCK comparison matches, and it returns true, so the helper writes UNINITIALIZED. It makes the same two reads.

Worked example two: DATASETSTATE = 1, WRITE_LOCK = 0, DOWNLOAD_ACTIVE = 1. Today the lock group is false, SW_LOCK is never read, and E decides, giving UNINITIALIZED. MODE_BLK2_ACTUAL is skipped because WRITE_LOCK is not 1. In the new predicate the lock group bool is false after reading DATASETSTATE and WRITE_LOCK, the if is skipped without any SW_LOCK read, and the predicate returns DOWNLOAD_ACTIVE == 1, which is true. If DOWNLOAD_ACTIVE were 0 instead, both versions would give HANDLING_RW.

The sequence of write, then flag clear, then notify moves unchanged into the second helper. Observers still see the stored value, and they are still notified even when the handling did not change. The comments that describe this ordering move with it. Each method body shrinks to one call with the original me, attr and idx, so the attribute slot written and notified is exactly the one the caller named.

Several comments become false or out of place. The file header says the rule is repeated word for word in every method. The closing method's comment says each method holds its own copy. I rewrite the header to say the rule lives in one place. I collect the scattered explanations into the predicate's and the helper's comments instead of deleting them: precedence, short-circuiting, the 0x80 mask with its 136 and 127 cases, exact equality, the double SW_LOCK fetch, and the cast failures. The worked examples also move into the predicate, because they describe the rule rather than any single parameter. The per-method summaries stay as they are; they are still accurate.

Nothing outside this file needs to change. The surrounding class, its static constructor, the DD method files and the CProducerConsumer subclass only rely on the class and, probably, on these method names being wired up elsewhere in the class. None of that moves.

A test should pin down the truth table against a fake device interaction. Vary DATASETSTATE across 0 and 1, WRITE_LOCK across 0, 1 and 2, MODE_BLK2_ACTUAL across 127, 128 and 136, SW_LOCK across 100, 27182 and 101, and DOWNLOAD_ACTIVE across 0 and 1. Check for each of the thirteen entry points that the stored handling matches the expected value. The test should also record the sequence of requested parameter indices to confirm that short-circuit reads are unchanged. Finally, it should assert that UPDATED_QUERY_BIT is cleared before observers are called, and that a mistyped parameter object throws with no attribute side effects.

@@ -1,7 +1,8 @@
 /*
  * Sets the handling attribute of thirteen analog input block parameter entries, PARAM29 through
- * PARAM40, to either UNINITIALIZED or HANDLING_RW, using one rule that every method here repeats
- * word for word. Each method receives the owning CAttributeComputation as me and reads up to six
+ * PARAM40, to either UNINITIALIZED or HANDLING_RW. All thirteen delegate to one shared pair of
+ * helpers, so the rule is written once. The owning CAttributeComputation is passed as me, and the
+ * rule reads up to six
  * device parameter values through m_DeviceInteraction for the given idx. It writes the result into
  * the CAttrValueHandling object returned by AttributeGetValue. It then clears UPDATED_QUERY_BIT on
  * that attribute and calls AttributeInformObservers, in that order, so the new value is stored
@@ -19,25 +20,69 @@
     public partial class CAttributeComputation: IAttributeComputationDirect_ForDDMethods
     {
         /// <summary>
+        /// The single rule shared by every handling computation in this file. Returns true when the
+        /// handling must be UNINITIALIZED and false when it must be HANDLING_RW, for the data set
+        /// chosen by idx. The result depends only on the device parameters read for idx.
+        /// </summary>
+        static private bool IsUninitialized_analog_input_block_0_Param29ToParam40(CAttributeComputation me, eOnOfflineIdx idx)
+        {
+            // The rule is ((DATASETSTATE == 0 || (WRITE_LOCK == 1 && MODE_BLK2_ACTUAL has bit 0x80
+            // set)) && SW_LOCK is 100 or 27182) || DOWNLOAD_ACTIVE == 1. DOWNLOAD_ACTIVE == 1 alone
+            // is enough for UNINITIALIZED. Otherwise the lock group and the SW_LOCK test must both
+            // hold.
+            // Evaluation short-circuits. When DATASETSTATE is 0, WRITE_LOCK and MODE_BLK2_ACTUAL
+            // are never read. When the left conjunction is already true, DOWNLOAD_ACTIVE is never
+            // read. So the number of DevParameterGetValue calls, from two up to six, depends on
+            // the values found.
+            // The mode test masks with 128 (0x80), so only that one bit counts. A MODE_BLK2_ACTUAL
+            // of 136 (0x88) passes because 136 & 128 = 128, while 127 (0x7F) fails because 127 &
+            // 128 = 0. The equality tests are exact, so for instance WRITE_LOCK = 2 behaves the
+            // same as WRITE_LOCK = 0.
+            // Each DevParameterGetValue result is cast to a fixed value class: CAttrValueEnum1,
+            // CAttrValueBitEnum1 or CAttrValueUnsignedInteger2. A parameter object of another type
+            // makes the cast throw InvalidCastException before any attribute is touched.
+            bool lockGroup = ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0
+                || (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1
+                    && (((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 128) != 0);
+            // SW_LOCK is fetched by a separate DevParameterGetValue call for each comparison. The
+            // second fetch runs only when the first value read is not 100. Example: DATASETSTATE =
+            // 1, WRITE_LOCK = 1, MODE_BLK2_ACTUAL = 128 and SW_LOCK = 27182 return true here.
+            if (lockGroup && (((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 100 || ((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 27182))
+                return true;
+            // Example: DATASETSTATE = 1 and WRITE_LOCK = 0 make the lock group false, so SW_LOCK
+            // is not read and the outcome rests on DOWNLOAD_ACTIVE alone.
+            return ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1;
+        }
+
+        /// <summary>
+        /// Applies the shared rule to the attribute slot given by attr and idx, then clears
+        /// UPDATED_QUERY_BIT and informs observers. The attribute stored under attr must be a
+        /// CAttrValueHandling, or the cast on the write throws InvalidCastException.
+        /// </summary>
+        static private void ComputeHandling_analog_input_block_0_Param29ToParam40(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
+        {
+            // The attribute value object is fetched inside whichever branch runs and is changed in
+            // place through its value field. No new CAttrValueHandling is created here.
+            if (IsUninitialized_analog_input_block_0_Param29ToParam40(me, idx))
+                ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = eHandling.UNINITIALIZED;
+            else
+                ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = eHandling.HANDLING_RW;
+            // The flag is cleared only after the new handling has been stored, whether or not the
+            // stored handling changed, and only for this attr and idx.
+            me.AttributeDelFlags(attr, idx, tAttributeFlags.UPDATED_QUERY_BIT);
+            // Observers of this one attribute slot are told last, even when the handling just
+            // written equals the previous one, so a listener sees this computation's result.
+            me.AttributeInformObservers(attr, idx);
+        }
+
+        /// <summary>
         /// Decides whether PARAM29_LO_PRI is UNINITIALIZED or HANDLING_RW for the data set chosen
         /// by idx. The attribute stored under attr must be a CAttrValueHandling, or the cast on the
         /// write throws InvalidCastException.
         /// </summary>
         static private void StartCompute_attrIdx___analog_input_block_0_PARAM29_LO_PRI_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // Because && binds tighter than ||, this reads as ((DATASETSTATE == 0 || (WRITE_LOCK
-            // == 1 && MODE_BLK2_ACTUAL has bit 0x80 set)) && SW_LOCK is 100 or 27182) ||
-            // DOWNLOAD_ACTIVE == 1. DOWNLOAD_ACTIVE == 1 alone is enough for UNINITIALIZED.
-            // Otherwise the lock group and the SW_LOCK test must both hold.
-            if ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0 || (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1 && (((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 128) != 0)) && (((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 100 || ((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 27182) || ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1)
-                ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = eHandling.UNINITIALIZED;
-            else
-                ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = eHandling.HANDLING_RW;
-            // Within this method the flag is cleared only after the new handling has been stored.
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.UPDATED_QUERY_BIT);
-            // Observers are told last, after both the value and the flag have changed, so a
-            // listener that reads the attribute sees this computation's result.
-            me.AttributeInformObservers(attr, idx);
+            ComputeHandling_analog_input_block_0_Param29ToParam40(me, attr, idx);
         }
 
         /// <summary>
@@ -46,15 +91,7 @@
         /// </summary>
         static private void StartCompute_attrIdx___analog_input_block_0_PARAM30_LO_LIM_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // Example: DATASETSTATE = 0, SW_LOCK = 100 and DOWNLOAD_ACTIVE = 0 give (true && true)
-            // || false = true, so the result is UNINITIALIZED. With SW_LOCK = 101 the left side
-            // turns false, and with DOWNLOAD_ACTIVE = 0 the result is HANDLING_RW.
-            if ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0 || (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1 && (((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 128) != 0)) && (((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 100 || ((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 27182) || ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1)
-                ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = eHandling.UNINITIALIZED;
-            else
-                ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = eHandling.HANDLING_RW;
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.UPDATED_QUERY_BIT);
-            me.AttributeInformObservers(attr, idx);
+            ComputeHandling_analog_input_block_0_Param29ToParam40(me, attr, idx);
         }
 
         /// <summary>
@@ -62,16 +99,7 @@
         /// </summary>
         static private void StartCompute_attrIdx___analog_input_block_0_PARAM31_LO_LO_PRI_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // Evaluation short-circuits. When DATASETSTATE is 0, WRITE_LOCK and MODE_BLK2_ACTUAL
-            // are never read. When the left conjunction is already true, DOWNLOAD_ACTIVE is never
-            // read. So the number of DevParameterGetValue calls, from two up to six, depends on
-            // the values found.
-            if ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0 || (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1 && (((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 128) != 0)) && (((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 100 || ((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 27182) || ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1)
-                ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = eHandling.UNINITIALIZED;
-            else
-                ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = eHandling.HANDLING_RW;
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.UPDATED_QUERY_BIT);
-            me.AttributeInformObservers(attr, idx);
+            ComputeHandling_analog_input_block_0_Param29ToParam40(me, attr, idx);
         }
 
 
@@ -80,15 +108,7 @@
         /// </summary>
         static private void StartCompute_attrIdx___analog_input_block_0_PARAM32_LO_LO_LIM_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // The mode test masks with 128 (0x80), so only that one bit counts. A MODE_BLK2_ACTUAL
-            // of 136 (0x88) passes because 136 & 128 = 128, while 127 (0x7F) fails because 127 &
-            // 128 = 0. The mask matters only when DATASETSTATE is not 0 and WRITE_LOCK is 1.
-            if ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0 || (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1 && (((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 128) != 0)) && (((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 100 || ((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 27182) || ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1)
-                ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = eHandling.UNINITIALIZED;
-            else
-                ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = eHandling.HANDLING_RW;
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.UPDATED_QUERY_BIT);
-            me.AttributeInformObservers(attr, idx);
+            ComputeHandling_analog_input_block_0_Param29ToParam40(me, attr, idx);
         }
 
         /// <summary>
@@ -96,14 +116,7 @@
         /// </summary>
         static private void StartCompute_attrIdx___analog_input_block_0_PARAM33_HI_HI_ALM1_UNACKNOWLEDGED_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // SW_LOCK is fetched by a separate DevParameterGetValue call for each comparison. The
-            // second fetch runs only when the first value read is not 100.
-            if ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0 || (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1 && (((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 128) != 0)) && (((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 100 || ((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 27182) || ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1)
-                ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = eHandling.UNINITIALIZED;
-            else
-                ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = eHandling.HANDLING_RW;
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.UPDATED_QUERY_BIT);
-            me.AttributeInformObservers(attr, idx);
+            ComputeHandling_analog_input_block_0_Param29ToParam40(me, attr, idx);
         }
 
         /// <summary>
@@ -111,16 +124,7 @@
         /// </summary>
         static private void StartCompute_attrIdx___analog_input_block_0_PARAM34_HI_ALM1_UNACKNOWLEDGED_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // Each DevParameterGetValue result is cast to a fixed value class: CAttrValueEnum1,
-            // CAttrValueBitEnum1 or CAttrValueUnsignedInteger2. A parameter object of another type
-            // makes the cast throw InvalidCastException. In that case neither the attribute value,
-            // the flag nor the observers are touched.
-            if ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0 || (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1 && (((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 128) != 0)) && (((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 100 || ((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 27182) || ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1)
-                ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = eHandling.UNINITIALIZED;
-            else
-                ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = eHandling.HANDLING_RW;
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.UPDATED_QUERY_BIT);
-            me.AttributeInformObservers(attr, idx);
+            ComputeHandling_analog_input_block_0_Param29ToParam40(me, attr, idx);
         }
 
         /// <summary>
@@ -128,30 +132,14 @@
         /// </summary>
         static private void StartCompute_attrIdx___analog_input_block_0_PARAM35_LO_ALM1_UNACKNOWLEDGED_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // Example: DATASETSTATE = 1 and WRITE_LOCK = 0 make the lock group false, so SW_LOCK
-            // is not read. The outcome then rests on DOWNLOAD_ACTIVE alone: 1 gives UNINITIALIZED
-            // and any other value gives HANDLING_RW.
-            if ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0 || (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1 && (((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 128) != 0)) && (((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 100 || ((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 27182) || ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1)
-                ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = eHandling.UNINITIALIZED;
-            else
-                ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = eHandling.HANDLING_RW;
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.UPDATED_QUERY_BIT);
-            me.AttributeInformObservers(attr, idx);
+            ComputeHandling_analog_input_block_0_Param29ToParam40(me, attr, idx);
         }
         /// <summary>
         /// Computes the handling of PARAM36_LO_LO_ALM1_UNACKNOWLEDGED with the shared rule.
         /// </summary>
         static private void StartCompute_attrIdx___analog_input_block_0_PARAM36_LO_LO_ALM1_UNACKNOWLEDGED_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // The equality tests are exact. A DATASETSTATE other than 0, a WRITE_LOCK other than 1
-            // and a DOWNLOAD_ACTIVE other than 1 all count as false, so for instance WRITE_LOCK =
-            // 2 behaves the same as WRITE_LOCK = 0.
-            if ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0 || (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1 && (((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 128) != 0)) && (((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 100 || ((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 27182) || ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1)
-                ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = eHandling.UNINITIALIZED;
-            else
-                ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = eHandling.HANDLING_RW;
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.UPDATED_QUERY_BIT);
-            me.AttributeInformObservers(attr, idx);
+            ComputeHandling_analog_input_block_0_Param29ToParam40(me, attr, idx);
         }
 
         /// <summary>
@@ -159,16 +147,7 @@
         /// </summary>
         static private void StartCompute_attrIdx___analog_input_block_0_PARAM37_FSAFE_TYPE_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // Example: take DATASETSTATE = 1, WRITE_LOCK = 1, MODE_BLK2_ACTUAL = 128, SW_LOCK =
-            // 27182 and DOWNLOAD_ACTIVE = 0. The lock group is true through the write-lock branch,
-            // and SW_LOCK fails its first comparison but matches its second. The result is
-            // therefore UNINITIALIZED.
-            if ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0 || (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1 && (((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 128) != 0)) && (((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 100 || ((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 27182) || ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1)
-                ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = eHandling.UNINITIALIZED;
-            else
-                ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = eHandling.HANDLING_RW;
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.UPDATED_QUERY_BIT);
-            me.AttributeInformObservers(attr, idx);
+            ComputeHandling_analog_input_block_0_Param29ToParam40(me, attr, idx);
         }
 
         /// <summary>
@@ -176,19 +155,7 @@
         /// </summary>
         static private void StartCompute_attrIdx___analog_input_block_0_PARAM38_FSAFE_VALUE_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // HANDLING_RW is chosen whenever the condition is false. That includes every case
-            // where SW_LOCK holds neither 100 nor 27182 and DOWNLOAD_ACTIVE is not 1, whatever the
-            // lock and mode values are.
-            if ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0 || (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1 && (((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 128) != 0)) && (((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 100 || ((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 27182) || ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1)
-                ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = eHandling.UNINITIALIZED;
-            else
-                ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = eHandling.HANDLING_RW;
-            // AttributeDelFlags runs after either branch, so the bit is cleared whether or not the
-            // stored handling changed.
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.UPDATED_QUERY_BIT);
-            // Notification is unconditional as well: observers are called even when the handling
-            // just written equals the previous one.
-            me.AttributeInformObservers(attr, idx);
+            ComputeHandling_analog_input_block_0_Param29ToParam40(me, attr, idx);
         }
 
         /// <summary>
@@ -196,14 +163,7 @@
         /// </summary>
         static private void StartCompute_attrIdx___analog_input_block_0_PARAM39_HIHI_ALM_OUT_D1_STATUS_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // Every read and the final write use the same idx. The handling stored for one data
-            // set is therefore derived only from that data set's parameter values.
-            if ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0 || (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1 && (((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 128) != 0)) && (((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 100 || ((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 27182) || ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1)
-                ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = eHandling.UNINITIALIZED;
-            else
-                ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = eHandling.HANDLING_RW;
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.UPDATED_QUERY_BIT);
-            me.AttributeInformObservers(attr, idx);
+            ComputeHandling_analog_input_block_0_Param29ToParam40(me, attr, idx);
         }
 
         /// <summary>
@@ -212,33 +172,14 @@
         /// </summary>
         static private void StartCompute_attrIdx___analog_input_block_0_PARAM39_HIHI_ALM_OUT_D2_VALUE_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // The attribute value object is fetched again inside whichever branch runs and is
-            // changed in place through its value field. No new CAttrValueHandling is created here.
-            if ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0 || (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1 && (((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 128) != 0)) && (((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 100 || ((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 27182) || ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1)
-                ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = eHandling.UNINITIALIZED;
-            else
-                ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = eHandling.HANDLING_RW;
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.UPDATED_QUERY_BIT);
-            me.AttributeInformObservers(attr, idx);
+            ComputeHandling_analog_input_block_0_Param29ToParam40(me, attr, idx);
         }
         /// <summary>
         /// Computes the handling of PARAM40_HI_ALM_OUT_D1_STATUS with the shared rule.
         /// </summary>
         static private void StartCompute_attrIdx___analog_input_block_0_PARAM40_HI_ALM_OUT_D1_STATUS_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // Each method holds its own copy of this expression. Changing the rule for one
-            // parameter means editing only that method, and changing it for all thirteen means
-            // editing each copy.
-            if ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0 || (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1 && (((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 128) != 0)) && (((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 100 || ((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 27182) || ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1)
-                ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = eHandling.UNINITIALIZED;
-            else
-                ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = eHandling.HANDLING_RW;
-            // Clears UPDATED_QUERY_BIT for this attr and idx only; other attributes and the other
-            // idx slot keep their flags.
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.UPDATED_QUERY_BIT);
-            // AttributeInformObservers is passed the same attr and idx, so only observers of this
-            // one attribute slot are notified.
-            me.AttributeInformObservers(attr, idx);
+            ComputeHandling_analog_input_block_0_Param29ToParam40(me, attr, idx);
         }
 
 
